When a component belongs to several flow paths whose connecting channels have different backflow levels, the height check uses only the level of whichever path comes first. The same network can therefore pass or fail depending on the order of the paths, and a drainage object or ventilation start point below one of its levels can go unreported. The check should take every level of a component into account: neither kind may lie below any of them, and the connecting channel may not lie above any. Components with a single level must get the same result as today, and differing levels must not multiply messages.

The rule compares heights against an absolute backflow level, and that level comes from the flow path. While it walks the paths, it fills a dictionary from component to one double. The `ContainsKey` guard means that only the first path containing a component writes its level. Every later path with a different level is silently ignored for that component.

That is harmless as long as all paths through a component lead to the same channel, because they then carry the same level. It matters when a component lies on paths with different levels, for example a drainage object that drains towards two channels. The existing comment even describes the case: with levels 10.0 and then 10.5, the component is checked against 10.0. Nothing in these lines suggests that the first path has any technical priority; it is simply the first one enumerated.

Take a drainage object with a relevant connection at Z 10.2, on paths with levels 10.0 and 10.5 in that order. Today the test is 10.2 < 10.0, which is false, so there is no message, although the connection lies below the second level. If the same two paths arrive in the opposite order, the test is 10.2 < 10.5 and an Error appears. The user has changed nothing about the geometry, yet the verdict flips.

The connecting channel has the mirrored problem, because its comparison is reversed. With `Anschluss1` at Z 10.2 and the levels in the order 10.0, 10.5, the test 10.2 > 10.0 reports it. In the order 10.5, 10.0 the test is 10.2 > 10.5 and it passes. Such a channel on paths with different levels is probably rare, but the lookup treats it like any other component, so the fix has to cover it as well.

The requirement is that a component satisfies all of its levels. For something that must not lie below any level, this is the same as not lying below the highest one. For something that must not lie above any level, it is the same as not lying above the lowest one. So two numbers per component are enough, and I do not need to keep the whole list of levels.

Simply replacing "first wins" with "highest wins" would be shorter, but it would be wrong for the channel. In the example above, the channel at 10.2 would be compared with 10.5 and would always pass, so a message that appears today for one order would vanish for both. Because the two directions need opposite ends of the range, I keep both ends and let each case choose the one that applies to it.

The other obvious option is to store every level and loop over them inside each case. That gives the right verdict, but it would either add one message per violated level or need a break to prevent that. An object below both 10.0 and 10.5 has one problem at that connection, not two. Comparing against a single bound keeps exactly one comparison, and at most one message, per connection.

I put the two bounds into a small private nested class, `RückstauEbenenBereich`, with `Niedrigste` and `Höchste`. Its constructor sets both to the first level, and `Erweitere` widens the range with `Math.Min` and `Math.Max`. A tuple in the dictionary would also work, but it would have to be read, recomputed and written back on each path. With the class, `MerkeRückstauEbene` either adds a new range or extends the one already there, and the named properties make it clear at each comparison which bound is meant.

With the new lines, the drainage object at 10.2 is compared with `Höchste`, which is 10.5 in either order, and it is reported both times. The channel at 10.2 is compared with `Niedrigste`, which is 10.0 in either order, and it is also reported both times. If a component has only one level, or the same level from several paths, both bounds equal that value and each comparison gives the result it gives today.

The strictness of the comparisons must not shift. A connection at exactly 10.5 against a highest level of 10.5 still passes, because the test stays a strict less-than. A channel at exactly the lowest level also still passes, because its test stays a strict greater-than. A position that cannot be determined still produces no message, since the `HasValue` condition stays in front of each comparison.

The effect on existing projects goes in one direction only. The first level is never higher than the highest and never lower than the lowest, so whatever is reported today is still reported. What can be new are additional Errors in networks where the levels differ. That is the purpose of the change, but a user may notice a message on a network that passed before, so it deserves to be stated openly. The message texts and the Error level are the ones already used.

I leave the exemption for drainage objects reached through an `Abwasser.Druckrohr` section alone. Those objects are collected in their own set, and membership does not depend on which level was seen first. Whether an object with one pressure path and one gravity path should be exempt as a whole is a different question. Mixing it in here would make new messages harder to explain.

One limit remains. The levels belong to the component, not to the individual connection, so each relevant connection of a drainage object is held against the highest level of the whole object, even if that connection drains towards the lower channel. The present rule does not assign levels to connections either. Since its comparison already treats the object as a unit, the strict reading is the consistent one. The comments that describe the first level as decisive become false, so the header, the summary and the remarks beside the comparisons have to say which bound applies.

Tests should run the internal method with two paths at 10.0 and 10.5 in both orders and expect the same verdicts. A drainage object at 10.2, a ventilation start at 10.2 and a channel at 10.2 should each give exactly one Error in either order. Objects at 10.5 and a channel at 10.0 should pass, which pins the strict boundaries. An object at 9.0, below both levels, should give one message per relevant connection and not two. A single-path case should confirm that nothing changes there.

@@ -1,11 +1,12 @@
 /*
  * Checks components against the backflow level of the connecting channel on their flow path. It
- * first gives every component on a path that has such a channel the channel's absolute backflow
- * level; a component on several paths keeps the first level assigned. It then tests each component
- * by its type: drainage objects and ventilation start points must not lie below that level, and
- * the connecting channel must not lie above it. Drainage objects on paths that contain a section
- * of type Abwasser.Druckrohr are left out. The messages are gathered into a list and then added to
- * the collection.
+ * first collects, for every component on a path that has such a channel, the channel's absolute
+ * backflow level; for a component on several paths it keeps the lowest and the highest of these
+ * levels. It then tests each component by its type: drainage objects and ventilation start points
+ * must not lie below the highest level, and the connecting channel must not lie above the lowest
+ * one, so the order of the paths does not decide whether a component fails. Drainage objects on
+ * paths that contain a section of type Abwasser.Druckrohr are left out. The messages are gathered
+ * into a list and then added to the collection.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Collects the backflow levels of all paths before any component is checked, so that a
+        /// component on several paths is held against each of its levels and not only against the
+        /// level of the path that happens to come first.
+        /// </summary>
         internal IEnumerable<IMessage> ValidiereRückstauebenenHöhenFürFließwege(IEnumerable<IAbwasserFließweg> abwasserFließwege, Länge defaultRückstauEbenenHöhe)
         {
             // Drainage objects reached through a path that contains an Abwasser.Druckrohr section;
             // they are exempt from the height check.
             var entwässerungsObjekteÜberDruckRohr = new HashSet<IEntwässerungsObjekt>();
-            var bauteile = new Dictionary<IRohrnetzBauteil, double>();
+            // The range of backflow levels found for each component over all of its paths.
+            var bauteile = new Dictionary<IRohrnetzBauteil, RückstauEbenenBereich>();
 
             foreach (var fließweg in abwasserFließwege)
             {
@@ -63,16 +70,27 @@
                     }
                     foreach (var bauteil in fließweg.Bauteile)
                     {
-                        // The first path in enumeration order sets the level: a component on paths
-                        // with levels 10.0 and then 10.5 is checked against 10.0.
-                        if (!bauteile.ContainsKey(bauteil))
-                        {
-                            bauteile.Add(bauteil, absoluteRückstauEbenenHöhe.Value);
-                        }
+                        MerkeRückstauEbene(bauteile, bauteil, absoluteRückstauEbenenHöhe.Value);
                     }
                 }
             }
             return ValidiereRückstauebenenHöhenFürBauteile(bauteile, entwässerungsObjekteÜberDruckRohr);
+        }
+
+        /// <summary>
+        /// Records the level of one path for the component: a component on paths with levels 10.0
+        /// and 10.5 ends up with the range 10.0 to 10.5, whichever path comes first.
+        /// </summary>
+        private static void MerkeRückstauEbene(IDictionary<IRohrnetzBauteil, RückstauEbenenBereich> bauteile, IRohrnetzBauteil bauteil, double absoluteHöhe)
+        {
+            if (bauteile.TryGetValue(bauteil, out var rückstauEbenen))
+            {
+                rückstauEbenen.Erweitere(absoluteHöhe);
+            }
+            else
+            {
+                bauteile.Add(bauteil, new RückstauEbenenBereich(absoluteHöhe));
+            }
         }
 
         private double? TryGetAbsoluteRückstauEbenenHöhe(IAbwasserFließweg fließweg, Länge defaultRückstauEbenenHöhe)
@@ -88,16 +106,19 @@
 
         /// <summary>
         /// The first matching case wins, and types that match no case are not checked. A position
-        /// that cannot be determined never produces a message.
-        /// </summary>
-        private IEnumerable<IMessage> ValidiereRückstauebenenHöhenFürBauteile(IDictionary<IRohrnetzBauteil, double> bauteile, HashSet<IEntwässerungsObjekt> entwässerungsObjekteÜberDruckRohr)
+        /// that cannot be determined never produces a message. Each case compares with the strictest
+        /// level of the component: the highest one where nothing may lie below, the lowest one
+        /// where nothing may lie above. Several violated levels therefore still yield one message
+        /// per compared connection.
+        /// </summary>
+        private IEnumerable<IMessage> ValidiereRückstauebenenHöhenFürBauteile(IDictionary<IRohrnetzBauteil, RückstauEbenenBereich> bauteile, HashSet<IEntwässerungsObjekt> entwässerungsObjekteÜberDruckRohr)
         {
             var retVal = new List<IMessage>();
 
             foreach (var keyValuePair in bauteile)
             {
                 var bauteil = keyValuePair.Key;
-                var höhenKoordinate = keyValuePair.Value;
+                var rückstauEbenen = keyValuePair.Value;
                 switch (bauteil)
                 {
                     // Listed first so that these types never reach the later cases.
@@ -121,9 +142,10 @@
                         foreach (var anschluss in entwässerungsObjekt.Anschlüsse.Where(a => a.Medium.IstAbwasserSammelMedium()))
                         {
                             var anschlussPosition = anschluss.TryGetAnschlussPosition();
-                            // The comparison is strict: a Z of 10.0 against a level of 10.0
-                            // passes, while 9.99 fails.
-                            if (anschlussPosition.HasValue && anschlussPosition.Value.Z < höhenKoordinate)
+                            // The highest level of the whole object counts for each of its
+                            // connections. The comparison is strict: a Z of 10.0 against a highest
+                            // level of 10.0 passes, while 9.99 fails.
+                            if (anschlussPosition.HasValue && anschlussPosition.Value.Z < rückstauEbenen.Höchste)
                             {
                                 var meldung =
                                     MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(bauteil,
@@ -136,9 +158,10 @@
 
                     case LüftungsStartBauteil lüftungsStartBauteil:
                     {
-                        // Only Anschluss1 of the ventilation start is compared with the level.
+                        // Only Anschluss1 of the ventilation start is compared, and it must not
+                        // lie below the highest level.
                         var punkt1 = lüftungsStartBauteil.Anschluss1.TryGetAnschlussPosition();
-                        if (punkt1.HasValue && punkt1.Value.Z < höhenKoordinate)
+                        if (punkt1.HasValue && punkt1.Value.Z < rückstauEbenen.Höchste)
                         {
                             var meldung = MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(bauteil, DitaText.AW_RSE_LüftungspunktUnterhalb()), MessageLevel.Error);
                             retVal.Add(meldung);
@@ -151,8 +174,8 @@
                     {
                         var punkt1 = anbindungsKanal.Anschluss1.TryGetAnschlussPosition();
                         // Here the rule is reversed: the channel's Anschluss1 must not lie above
-                        // the level, and a Z equal to the level passes.
-                        if (punkt1.HasValue && punkt1.Value.Z > höhenKoordinate)
+                        // the lowest level, and a Z equal to that level passes.
+                        if (punkt1.HasValue && punkt1.Value.Z > rückstauEbenen.Niedrigste)
                         {
                             var meldung = MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(bauteil, DitaText.AW_RSE_KanalanbindungOberhalb()), MessageLevel.Error);
                             retVal.Add(meldung);
@@ -165,5 +188,34 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// The range of absolute backflow levels that apply to one component. With a single level,
+        /// or with equal levels on all paths, both bounds are the same.
+        /// </summary>
+        private sealed class RückstauEbenenBereich
+        {
+            public RückstauEbenenBereich(double absoluteHöhe)
+            {
+                Niedrigste = absoluteHöhe;
+                Höchste = absoluteHöhe;
+            }
+
+            /// <summary>
+            /// Decisive for components that must not lie above any of their levels.
+            /// </summary>
+            public double Niedrigste { get; private set; }
+
+            /// <summary>
+            /// Decisive for components that must not lie below any of their levels.
+            /// </summary>
+            public double Höchste { get; private set; }
+
+            public void Erweitere(double absoluteHöhe)
+            {
+                Niedrigste = Math.Min(Niedrigste, absoluteHöhe);
+                Höchste = Math.Max(Höchste, absoluteHöhe);
+            }
+        }
     }
 }
